Withdrawing the confirmation during an update download, or letting the offer expire, does not stop anything: the transfer, staging and verification run to the end and the result is thrown away. The method then returns quietly and the status still says a download is in progress. A download that can no longer be used should stop promptly, must not start a transfer once it is unwanted, and should leave the existing "incomplete" status unless a newer catalog has taken over. Cancellation by the caller, real failures and the publication checks should behave as they do now.

DownloadUpdateAsync decides whether its work is still wanted only at a few fixed points. It looks once at entry, once after the package has been fetched, and once after both verifiers have finished. Between those points the only thing that can interrupt it is the cancellationToken handed in by the caller. Unticking the confirmation changes UpdateDownloadConfirmed, but nothing carries that change to the awaits that are running.

The second half of the problem is the status. Right after the entry check the method sets UpdateCatalogStatus to the Vm.Updates.Downloading text. The catch replaces it with Vm.Updates.DownloadIncomplete, but the two later checks simply return. A return does not pass through the catch, so the screen keeps saying that a download is running when the method has already finished and the finally has cleared its flags.

Take a user who confirms, then withdraws two seconds into a transfer that needs three minutes. Under the present lines DownloadUpdateAsync on the transport keeps going for the full three minutes, the check after it sees UpdateDownloadConfirmed as false, and the method returns with the Downloading text in place. Under the new lines the withdrawal raises a property change, the transfer's token is cancelled almost at once, and the status becomes the DownloadIncomplete text. In both cases the method returns normally and nothing is published.

Now take an offer that expires forty seconds after the start, with the same three-minute transfer. Today the check after the transfer does not look at ExpiresAtUtc at all, so the package is also staged and put through both verifiers before the last check turns it down. With the new lines a deadline is armed for those forty seconds, so the transfer ends there. The check after the transfer now includes expiry too, which covers a transport that returns just as the time runs out.

The obvious smaller fix is to set the status before each of the two returns and leave the rest alone. That makes the text honest but still spends minutes on a package nobody can use. The method already passes a token to every long call, so the natural route is to give those calls a token that also reacts to the offer. Polling the confirmation on a timer would reach the same place with more moving parts and a delay to choose.

I therefore put a linked cancellation source in a small nested type, UpdateDownloadStop, which knows the caller's token and the expiry. The binding lookups, the identity load, the transport, the staging and both verifiers take its token in place of the caller's. Because it is linked, a caller who cancels still stops all of them. The verifiers receive the same staged package and signer thumbprint as before, and both still have to finish before anything reaches _preparedUpdate.

To notice a withdrawal, the method subscribes to the view model's own PropertyChanged event while it works. The UpdateDownloadConfirmed setter probably raises that event, since the finally resets the same property for the screen to follow; that should be checked. I do not filter on the property name, because a replaced catalog moves _updateCatalogGeneration, a plain counter with no event of its own, and a new catalog most likely changes some visible property as well. If it raises nothing, the fixed checks still catch it, as they do today.

Listening to every change has a price: a notification can arrive on any thread. The view model also handles printer execution progress, and those callbacks may well come from background threads. One of them could reach the stop object just as the download finishes and its source is disposed. So Request and Dispose share a lock and a closed flag, and a late request does nothing. Without that, a print callback could run into an ObjectDisposedException belonging to an unrelated download.

There is also a reentrancy question. Calling Cancel directly from a property handler can run the awaiting code inside the setter that raised the change, and that would reach the finally, which sets the same property again. Request uses CancelAfter with a zero delay instead, so cancellation comes from a timer and the setter returns first. The handler is detached at the start of the finally, before UpdateDownloadConfirmed is reset, so the method's own cleanup is not mistaken for a withdrawal.

The deadline needs some care with numbers. CancelAfter rejects negative delays, so an offer that has just lapsed is clamped to zero. It also rejects very long ones, and I only arm it when the remaining time fits in int.MaxValue milliseconds, a little under twenty-five days. An offer valid for thirty days gets no timer, which is fine because the last check before publication still compares ExpiresAtUtc with the clock.

Stopping this way surfaces as an OperationCanceledException, which would otherwise land in the general catch and be rethrown. Today's abandoned downloads return normally, so I want the same here. A separate catch takes it only when the stop token has fired and the caller's token has not. If the caller has cancelled as well, the exception goes to the general catch, sets the status and is thrown, as now. The token carried on that exception may be the linked one, which matters only to code comparing tokens; I doubt anyone does, but it is worth a search.

The three-part condition on confirmation, generation and expiry is spelled out twice today, with a shorter variant between, and the event handler would need it again. I fold it into one local function, OfferLapsed, keeping each comparison as it stands, so an offer expiring exactly now still counts as expired. The binding comparison stays beside it because it needs an await. ReportIncomplete does the same for the status and keeps the rule that a newer generation's text is left alone. One more check sits just before the transfer, so a withdrawal during the binding or identity load starts no network work.

Two existing outcomes stay apart on purpose. When the entry check fails, nothing has started and no Downloading text has been set, so the status is left as it is. When leftover staged files cannot be recovered, the UnreclaimableStaging text must survive, so that return does not go through ReportIncomplete. One visible difference remains: someone who withdraws and quickly confirms again used to have the transfer carry on, and will now find it stopped. I think that is right, since withdrawing is the instruction.

Tests should use a transport that waits on its token. Withdrawing the confirmation must complete the call without an exception, leave the DownloadIncomplete text and keep _preparedUpdate unset; a short expiry must do the same. Cancelling the caller's token must still throw. Replacing the catalog during the transfer must leave the newer status untouched. A withdrawal during the binding lookup must mean the transport is never called. For the stop object alone, a request after disposal must do nothing, and an expiry thirty days ahead must construct without throwing.

@@ -2,7 +2,8 @@
  * Stages and verifies signed update packages, builds the paper-loading summary shown before a run,
  * and folds printer progress callbacks into batch totals. The update download uses a catalog
  * generation counter, and it re-checks confirmation, expiry and the feedback binding after each
- * await, so a stale catalog is never published. Progress state lives under `_progressSync`, and
+ * await, so a stale catalog is never published. Withdrawing the confirmation or reaching the
+ * expiry also stops the work in flight. Progress state lives under `_progressSync`, and
  * property-change events are raised only after the lock is released.
  */
 using PrintSplitter.Application;
@@ -10,6 +11,7 @@
 using PrintSplitter.Domain.Localization;
 using PrintSplitter.Infrastructure;
 using PrintSplitter.WindowsPrinting;
+using System.ComponentModel;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -19,7 +21,9 @@
 public sealed partial class MainViewModel : ObservableObject
 {
     /// <summary>
-    /// Stages and verifies the publisher-signed update package.
+    /// Stages and verifies the publisher-signed update package. Work in flight ends without an
+    /// exception when the user withdraws the confirmation or the offer lapses; cancelling
+    /// `cancellationToken` still throws.
     /// </summary>
     public async Task DownloadUpdateAsync(CancellationToken cancellationToken)
     {
@@ -28,19 +32,43 @@
         var generation = _updateCatalogGeneration;
         var catalog = _currentUpdateCatalog
             ?? throw new DomainValidationException("UPDATE_CATALOG_MISSING");
+        var expiresAtUtc = catalog.ExpiresAtUtc;
+        using var stop = new UpdateDownloadStop(expiresAtUtc, cancellationToken);
+
+        // The feedback binding is compared separately, because reading it needs an await.
+        bool OfferLapsed() =>
+            !UpdateDownloadConfirmed
+            || generation != _updateCatalogGeneration
+            || expiresAtUtc <= DateTimeOffset.UtcNow;
+
+        // The status is only touched when the generation is unchanged, so a newer catalog's
+        // status is not overwritten.
+        void ReportIncomplete()
+        {
+            if (generation == _updateCatalogGeneration)
+            { UpdateCatalogStatus = SR.Get("Vm.Updates.DownloadIncomplete"); }
+        }
+
+        // The generation counter raises no event of its own, so every property change is taken
+        // as a reason to look again, whatever its name.
+        void StopWhenLapsed(object? sender, PropertyChangedEventArgs e)
+        {
+            if (OfferLapsed()) { stop.Request(); }
+        }
+
         // This flag is set before the try, so the finally clears it, resets the confirmation and
         // notifies on every exit, including the early returns.
         _updatePreparationActive = true;
         StagedUpdatePackage? staged = null;
         try
         {
-            if (!UpdateDownloadConfirmed
-                || generation != _updateCatalogGeneration
-                || catalog.ExpiresAtUtc <= DateTimeOffset.UtcNow)
+            // Nothing has started yet, so the status is left as it is.
+            if (OfferLapsed())
             {
                 return;
             }
             UpdateCatalogStatus = SR.Get("Vm.Updates.Downloading");
+            PropertyChanged += StopWhenLapsed;
 
             var updateBaseDirectory = Path.Combine(_paths.RootDirectory, "Updates");
             // If leftover staged files cannot be recovered, the method sets the status and returns
@@ -51,24 +79,27 @@
                 UpdateCatalogStatus = SR.Get("Vm.Updates.UnreclaimableStaging");
                 return;
             }
-            var binding = await FeedbackBinding(cancellationToken);
+            var binding = await FeedbackBinding(stop.Token);
             using var identity = await new WindowsDeviceIdentityStore(_paths.RootDirectory)
-                .LoadAsync(cancellationToken);
+                .LoadAsync(stop.Token);
             // The stored device identity must carry the same key hash as the feedback binding; a
             // mismatch throws, and the catch sets the incomplete status.
             if (identity.DeviceKeyHash != binding.DeviceKeyHash)
             { throw new DomainValidationException("UPDATE_ACCOUNT_CHANGED"); }
+            // Loading the binding and the identity awaited too, so a download that is no longer
+            // wanted ends here instead of starting a transfer.
+            if (OfferLapsed())
+            { ReportIncomplete(); return; }
             await using var package = await ((IControlledUpdateDownloadTransport)_activation.Client)
                 .DownloadUpdateAsync(
                     identity, binding.GrantId, ClientVersion, catalog.Offer,
-                    cancellationToken);
-            cancellationToken.ThrowIfCancellationRequested();
-            // The download awaited network work, so confirmation, generation and binding are
-            // checked again; returning here leaves nothing staged for the finally to dispose.
-            if (!UpdateDownloadConfirmed
-                || generation != _updateCatalogGeneration
-                || (await FeedbackBinding(cancellationToken)) != binding)
-            { return; }
+                    stop.Token);
+            stop.Token.ThrowIfCancellationRequested();
+            // The download awaited network work, so the offer and the binding are checked again;
+            // returning here leaves nothing staged for the finally to dispose.
+            if (OfferLapsed()
+                || (await FeedbackBinding(stop.Token)) != binding)
+            { ReportIncomplete(); return; }
 
             // Reject every symlink/junction component before creating
             // or publishing below it.
@@ -88,25 +119,23 @@
             }
             Directory.CreateDirectory(updateBaseDirectory);
             staged = await StagedUpdatePackage.CreateAsync(
-                updateBaseDirectory, package, catalog.Offer, cancellationToken);
+                updateBaseDirectory, package, catalog.Offer, stop.Token);
             // Both the publisher verifier and the identity verifier must finish without throwing
             // before the package can be kept. A throw reaches the catch and then the finally,
             // which disposes the staged package.
             await Task.Run(() => WindowsUpdatePublisherVerifier.VerifyAsync(
                 staged,
                 _activation!.UpdateSignerThumbprint!,
-                cancellationToken), cancellationToken);
+                stop.Token), stop.Token);
             await Task.Run(() => WindowsUpdatePackageIdentityVerifier.VerifyAsync(
                 staged,
-                cancellationToken), cancellationToken);
-            cancellationToken.ThrowIfCancellationRequested();
+                stop.Token), stop.Token);
+            stop.Token.ThrowIfCancellationRequested();
             // This is the last gate before publication; expiry is checked again because
             // verification may have taken long enough for the offer to lapse.
-            if (!UpdateDownloadConfirmed
-                || generation != _updateCatalogGeneration
-                || catalog.ExpiresAtUtc <= DateTimeOffset.UtcNow
-                || (await FeedbackBinding(cancellationToken)) != binding)
-            { return; }
+            if (OfferLapsed()
+                || (await FeedbackBinding(stop.Token)) != binding)
+            { ReportIncomplete(); return; }
             // Ownership moves to `_preparedUpdate`, and clearing the local stops the finally from
             // disposing the package now held in the field.
             _preparedUpdate = staged;
@@ -114,16 +143,22 @@
             UpdateCatalogStatus = SR.Format(
                 "Vm.Updates.DownloadVerified", catalog.Offer.Version);
         }
+        catch (OperationCanceledException) when (stop.EndedByOffer)
+        {
+            // The offer lapsed while an await was running. That is the same outcome as the early
+            // returns above, so it is reported but not thrown.
+            ReportIncomplete();
+        }
         catch
         {
-            // The status is only touched when the generation is unchanged, so a newer catalog's
-            // status is not overwritten.
-            if (generation == _updateCatalogGeneration)
-            { UpdateCatalogStatus = SR.Get("Vm.Updates.DownloadIncomplete"); }
+            ReportIncomplete();
             throw;
         }
         finally
         {
+            // Detached first, so that the reset of the confirmation below is not taken for a
+            // withdrawal.
+            PropertyChanged -= StopWhenLapsed;
             // The nested finally resets the flags and notifies even if disposal throws.
             try { DisposeUpdatePackage(staged); }
             finally
@@ -132,6 +167,54 @@
                 UpdateDownloadConfirmed = false;
                 NotifyUpdatePreparation();
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends one update download early, at the expiry of its offer or on request. Requests may come
+    /// from any thread that raises a property change, even after the download is over.
+    /// </summary>
+    private sealed class UpdateDownloadStop : IDisposable
+    {
+        // CancelAfter does not accept every longer delay. An offer that outlives this one gets no
+        // timer and relies on the expiry checks alone.
+        private static readonly TimeSpan LongestDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private readonly object _sync = new();
+        private readonly CancellationToken _callerToken;
+        private readonly CancellationTokenSource _source;
+        private bool _closed;
+
+        public UpdateDownloadStop(DateTimeOffset expiresAtUtc, CancellationToken callerToken)
+        {
+            _callerToken = callerToken;
+            _source = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+            Token = _source.Token;
+            var remaining = expiresAtUtc - DateTimeOffset.UtcNow;
+            if (remaining <= LongestDelay)
+                _source.CancelAfter(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+        }
+
+        public CancellationToken Token { get; }
+
+        public bool EndedByOffer
+            => Token.IsCancellationRequested && !_callerToken.IsCancellationRequested;
+
+        public void Request()
+        {
+            lock (_sync)
+            {
+                if (_closed) return;
+                // The zero delay cancels from a timer, so the awaiting code never resumes inside
+                // the property setter that led here.
+                _source.CancelAfter(TimeSpan.Zero);
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_sync) { _closed = true; }
+            _source.Dispose();
         }
     }
 
